The achievements screen misbehaves when a profile has few or no achievements. With an empty list the content height goes negative, and the template row is still treated as achievement 0, so it tries to show an achievement that does not exist. When the whole list fits on screen, the scroll slider stays visible and reports a position that has nothing to do with the list, which reads as broken. An empty list should show an empty screen. The slider should appear only when there is something to scroll, and it must never show a misleading position.

Start sizes the content from the current profile's achievements. Each row takes 340 units and the last 40 is dropped, so the height is 340 times the count minus 40. It then takes the template `item`, places it at the origin, gives it idx 0 and subscribes to its select event. The loop that follows clones the template for indices 1 and up. The comment above the template already says the list relies on there being at least one achievement. Nothing in Start enforces that.

Take the empty case with the present lines. The count is 0, so the height is 340 * 0 - 40 = -40, and a negative height is passed to `RectTransformUtils.SetHeight`. The loop from 1 while i < 0 does nothing, which is correct. The template, though, stays active with idx 0. AchievsItem looks up its achievement in its own Start from the profile's list, and it builds an icon path from `achievement.info.image`. With an empty list that lookup has nothing at index 0, so it probably throws, or at best leaves a row with no data. A tap on that row would then open an AchievWindow with no achievement. A new profile, or one whose list has not been filled yet, lands in exactly this state, so this is a real path and not a theoretical one.

The second weakness concerns the slider. `OnScrollValueChanged` copies `scroll.verticalNormalizedPosition` straight onto the slider. `DeferredSetScrollPosition` sets the position to 1 so the view starts at the top. When the content is no taller than the viewport, the ScrollRect has nowhere to go. Setting the position to 1 then probably has no effect, and the value it reports is probably not 1 for a top-aligned short list. The slider would sit at the bottom even though the user is looking at the start of the list. Even if the value happened to be right, a scroll indicator over a list that cannot scroll suggests more content than exists.

For the empty list I want the content height to be 0 instead of -40. I also want the template hidden so no row claims to be achievement 0. I read the count once into a local `count`. I use it for the height, for the guard around the template and as the loop bound, so all three agree. The height becomes `count > 0 ? 340f * count - 40f : 0f`. Clamping with Mathf.Max would also give 0 for the empty case. The explicit condition, though, states the reason, and it matches the guard used a few lines later.

For the template, the setup of position, idx and OnSelect moves into an `if (count > 0)` branch, and the else branch calls `item.SetActive(false)`. An inactive object does not get its Start called. Hiding the template in Achievs.Start therefore stops AchievsItem from looking up a missing achievement. This relies on Achievs starting before the template's own Start runs. The existing code already leans on that ordering, because it sets idx on the template before the item does its lookup, so it is probably how the scene is arranged. It is still worth confirming in the script execution order. I considered destroying the template instead, but hiding it is enough, it costs nothing, and it leaves the scene object intact.

The template's local variable was named `achievsItem`, and the loop reassigned that same variable for every clone. With the template setup now inside an if block, the declaration would no longer be in scope for the loop. I rename the template's local to `templateItem` and declare `achievsItem` fresh inside the loop body. The two sibling scopes then stay separate, and the loop code reads the same as before apart from the declaration. The loop bound switches from re-reading `ProfilesManager.currentProfile.achievements.Count` to `count`. That is the same value, read once.

For the slider, I add a small private `IsScrollable` check. It compares the content's rect height with the height of the ScrollRect's viewport, and falls back to the ScrollRect's own rect when no viewport is assigned. The check has to run after layout, because the content height is set in Start and only settles later. That is exactly why the scroll position is already set from a deferred call. So `DeferredSetScrollPosition` is the natural place to decide visibility. It calls `slider.gameObject.SetActive(IsScrollable())` and then `OnScrollValueChanged()` once, so the slider starts in a consistent state instead of waiting for the first scroll event.

`OnScrollValueChanged` itself also gets the check. When the list cannot scroll, it pins the slider to 1, which matches the "1 is the top" convention that the deferred call already uses. Otherwise it mirrors the ScrollRect as before. Hiding the slider without this would leave a stale value behind. A hidden slider would not show that value, but the two pieces of state would disagree, and the slider would reappear with it if anything later showed the slider again. The check costs two rect reads per scroll event, which is negligible.

I prefer this to the alternative the code seems to invite, which is tuning the 0.01 second Invoke delay or forcing a canvas rebuild. The delay works for the top position. The problem is not timing but what a position means when there is nothing to scroll. I also leave OnItemSelect alone: with the template hidden in the empty case, no item can raise a select event for a missing achievement.

Two examples make the difference concrete. With zero achievements, the present lines set the height to -40, keep a visible template row bound to idx 0, and show a slider. The new lines set the height to 0, hide the template, and the deferred check finds a 0 height that is not taller than the viewport, so the slider is hidden. With two achievements the height is 340 * 2 - 40 = 640 either way. Given a viewport 1000 units tall, for instance, the present code shows a slider mirroring whatever the ScrollRect reports, while the new code hides it and holds its value at 1. With five achievements (1660 units) and the same viewport, the list scrolls and the slider behaves exactly as it does today.

The header comment describes the layout and the slider, so it needs to mention that an empty list hides the template and that the slider shows only when the content is taller than the view. The old template comment, which said the list relies on at least one achievement, is no longer true and goes. A test should pin three things. An empty profile leaves the template inactive and the content height at 0. A list shorter than the viewport hides the slider and holds it at 1. A long list still places item i at -i*340 with idx i, and still mirrors the scroll position onto the slider.

@@ -1,9 +1,11 @@
 /*
  * Builds the achievements list. After adding the shared back, settings and statistic components,
  * it sizes the scroll content for the current profile's achievements and lays out one item per
- * achievement from a single template, 340 units apart. Each item raises its select event on a tap,
+ * achievement from a single template, 340 units apart. With no achievements the template is hidden
+ * and the content gets no height. Each item raises its select event on a tap,
  * which opens the achievement window for that item. After a short delay the list is scrolled to
- * the top, and scroll movement is mirrored onto a slider.
+ * the top, and scroll movement is mirrored onto a slider, which is shown only while the content
+ * is taller than the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,29 +37,39 @@
 		statisticLine.name = "StatisticLine";
 		statisticLine.transform.SetParent(uiCanvas.transform, false);
 
+		int count = ProfilesManager.currentProfile.achievements.Count;
+
 		// Each row takes 340 units and the trailing 40 is dropped; e.g. 5 achievements give
-		// 340*5-40 = 1660.
-		float height = 340f * ProfilesManager.currentProfile.achievements.Count - 40f;
+		// 340*5-40 = 1660. An empty list gets no height instead of -40.
+		float height = count > 0 ? 340f * count - 40f : 0f;
 		RectTransformUtils.SetHeight(content.transform as RectTransform, height);
 		
-		// The template itself becomes the item at index 0, so the list relies on at least one
-		// achievement.
-		item.transform.localPosition = new Vector3(0f, 0f, 0f);
-		
-		AchievsItem achievsItem = item.GetComponent<AchievsItem>();
-		achievsItem.idx = 0;
-		achievsItem.OnSelect += OnItemSelect;
+		if (count > 0)
+		{
+			// The template itself becomes the item at index 0.
+			item.transform.localPosition = new Vector3(0f, 0f, 0f);
+			
+			AchievsItem templateItem = item.GetComponent<AchievsItem>();
+			templateItem.idx = 0;
+			templateItem.OnSelect += OnItemSelect;
+		}
+		else
+		{
+			// With no achievements there is nothing for index 0 to show, so the template is hidden
+			// before its own Start can look up an achievement that does not exist.
+			item.SetActive(false);
+		}
 		
 		// Starts at 1 because index 0 is the template; item i sits at y = -i*340, e.g. index 2 at
 		// -680.
-		for (int i = 1; i < ProfilesManager.currentProfile.achievements.Count; i++)
+		for (int i = 1; i < count; i++)
 		{
 			GameObject achievItem = Instantiate(item);
 			achievItem.name = "Item" + i;
 			achievItem.transform.SetParent(item.transform.parent, false);
 			achievItem.transform.localPosition = new Vector3(0f, -i * 340f, 0f);
 			
-			achievsItem = achievItem.GetComponent<AchievsItem>();
+			AchievsItem achievsItem = achievItem.GetComponent<AchievsItem>();
 			// idx is set before the clone's Start, which is where AchievsItem looks up its
 			// achievement.
 			achievsItem.idx = i;
@@ -78,6 +90,18 @@
 	private void DeferredSetScrollPosition()
 	{
 		scroll.verticalNormalizedPosition = 1f;
+		
+		// A list that fits in the view cannot be scrolled, so the slider would only show a
+		// position that means nothing; it is hidden in that case.
+		slider.gameObject.SetActive(IsScrollable());
+		OnScrollValueChanged();
+	}
+	
+	private bool IsScrollable()
+	{
+		RectTransform contentRect = content.transform as RectTransform;
+		RectTransform viewRect = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+		return contentRect.rect.height > viewRect.rect.height;
 	}
 	
 	private void OnDestroy()
@@ -103,6 +127,13 @@
 	
 	public void OnScrollValueChanged()
 	{
+		if (!IsScrollable())
+		{
+			// Nothing to scroll: keep the slider at the top, matching where the list starts.
+			slider.normalizedValue = 1f;
+			return;
+		}
+		
 		slider.normalizedValue = scroll.verticalNormalizedPosition;
 	}
 
